In the password dialog, OK starts out disabled, but when no current password exists, typing a character and deleting it again leaves OK enabled with nothing entered. The same blank dialog should always give the same answer: with no current password and no new one typed, OK must be unavailable. Otherwise users can confirm a dialog that holds nothing. Retyping an existing password must work as today.

CheckOkButton decides from its changed argument, and that argument only says that some event has fired, not that anything is currently entered. The constructor passes false, which skips all checks and leaves enable at false. Every later call that uses the default of true enters the block, and when m_oldPassword has length 0 the else branch sets enable to true straight away. If both new-password boxes are empty, the policy check is skipped and nothing turns it back. So the button remembers that an edit once happened, even after the edit has been undone.

Take a dialog with no stored password. On opening, both boxes have length 0 and OK is disabled. The user types "a" into the first box and deletes it. If the check runs on each change, as it probably does through the form's change handlers, the last run sees changed as true, an old password of length 0 and two empty boxes, and enables OK. The contents are identical to the opening state, yet the answer differs. Under the new lines newPasswordEntered is false, the else branch copies that into enable, and OK is disabled again. With "a" still in the box, newPasswordEntered is true and IsValid decides, just as it does now.

I prefer to work out the state from the boxes themselves and let the changed argument go. Keeping it and adding another condition inside the block would also cure the symptom, but two sources would then answer the same question. Once the method reads the contents, the constructor can make the same plain call as everyone else: with no old password held and nothing typed, the result is disabled. The method is private, so only calls within this class matter; those relying on the default still compile, and I still have to check that no other part of the class passes a value.

The case with a stored password must not shift. If it is "abc" and the user retypes "abc" with both new boxes empty, IsEqual gives true, the policy check is skipped, and OK is enabled both before and after. If the retyped text is "abd", enable is false and IsValid is not called, again as before. Filling only one of the two new boxes still counts as an entry, because the test keeps the same "either box" condition, so a half-filled pair goes on to IsValid.

Callers construct the dialog without arguments, and that stays possible. What they may notice is that, with no old password, the dialog can no longer be accepted while both new boxes are empty. A test should pin down the type-and-delete sequence, text typed only into the current-password box when no password is stored, and the "abc" case with empty new boxes. It should also confirm that a freshly built form has OK disabled, since that now follows from the contents and not from a special argument.

@@ -40,34 +40,30 @@
             m_buttonOK.Text = tr("OK");
             m_buttonCancel.Text = tr("Cancel");
 
-            // Passing false skips every check, so OK stays disabled until the first edit.
-            CheckOkButton(false);
+            // Nothing is entered yet, so this leaves OK disabled.
+            CheckOkButton();
         }
 
-        private void CheckOkButton(bool changed = true)
+        private void CheckOkButton()
         {
-            bool enable = false;
-            if(changed)
+            bool newPasswordEntered = m_passwordEdit.TextBoxPassword1.Text.Length != 0 || m_passwordEdit.TextBoxPassword2.Text.Length != 0;
+            bool enable;
+
+            // With a stored password the retyped text must match it, whatever the new-password
+            // boxes hold. Without one there is nothing to confirm until a new password is typed.
+            if (m_oldPassword.Length > 0)
+                enable = SecureStringTools.IsEqual(m_oldPassword, m_textBoxCurrentPassword.Text);
+            else
+                enable = newPasswordEntered;
+
+            // The policy check is skipped while both new-password boxes are empty.
+            if (enable && newPasswordEntered)
             {
-                // Example: the stored password is non-empty and the retyped text differs, so OK
-                // stays disabled whatever the new-password boxes hold.
-                if (m_oldPassword.Length > 0)
-                    enable = SecureStringTools.IsEqual(m_oldPassword, m_textBoxCurrentPassword.Text);
-                else
-                    enable = true;
-                if (enable)
-                {
-                    // When both new-password boxes are empty the policy check is skipped and OK
-                    // stays enabled, so the dialog can be accepted without a new password.
-                    if (m_passwordEdit.TextBoxPassword1.Text.Length != 0 || m_passwordEdit.TextBoxPassword2.Text.Length != 0)
-                    {
-                        Controls.PasswordEdit.InvalidStatus invalidStatus = 0;
-                        Controls.PasswordEdit.PolicyCheck policyCheck = 0;
-                        // Only the boolean result is used; the status and policy details are
-                        // discarded.
-                        enable = m_passwordEdit.IsValid(out invalidStatus, out policyCheck);
-                    }
-                }
+                Controls.PasswordEdit.InvalidStatus invalidStatus = 0;
+                Controls.PasswordEdit.PolicyCheck policyCheck = 0;
+                // Only the boolean result is used; the status and policy details are
+                // discarded.
+                enable = m_passwordEdit.IsValid(out invalidStatus, out policyCheck);
             }
             m_buttonOK.Enabled = enable;
         }
